When a cell editor opens with the wrong editor, sizes itself oddly, or refuses to commit, there is little to go on. The edit context that feeds every editor shows only a type name in the debugger. Nothing reports layout inputs that editors cannot use, such as a zero zoom or a missing cell size. A failed value read also gives no reason. I want the context to be readable in the debugger and in logs, with suspect layout inputs flagged. Editors should also have a way to say why a value was rejected. This makes editing problems diagnosable without stepping through every editor.

The context class is a bag of init-only properties. It carries the value, the target type, the lookup list, spin values, style, typography, zoom, padding and the logical cell size. Factories and editors read these directly. DoubleCellEditor checks SpinValues and the style's format, and AutoCompleteEditor projects SourceList. The checkbox editor divides PaddingX by the zoom. Because the class is sealed and has no ToString, a debugger watch or a log line shows only the type name. Anyone chasing "why did this cell get a text box instead of a list" has to expand a dozen properties by hand.

Several inputs have defaults that are easy to leave unset. CellLogicalWidth and CellLogicalHeight default to 0, yet their comments say popup editors size dropdowns and spin lists from them. FontSize also defaults to 0. Zoom defaults to 1.0, but a host could pass 0. The padding arithmetic in editors would then give infinity or NaN with no complaint. None of this is wrong data by type, so nothing flags it. The useful diagnostic is one that knows these particular fields and what editors do with them.

I want three things on the class. The first is a DebuggerDisplay attribute backed by a private property, so the watch window shows one compact line. That line holds the target type name, the formatted value, the cell size and the zoom. The second is a public Describe method that returns a multi-line summary for logs. The third is a GetLayoutWarnings method that lists the inputs editors cannot use as given. Describe appends those warnings, so a single log call carries both the snapshot and the complaints. All three are read-only and change no property or default, so every existing initializer still compiles and behaves the same.

I considered overriding ToString, but ToString is a general contract that other code might use in string concatenation. A dedicated Describe name makes the purpose explicit. I also considered having the context throw on bad zoom or size in an init accessor. That would change behaviour for callers that build contexts partially today. Nested contexts like the one ListEditor builds for its inner editor copy fields selectively, and may leave the cell size at 0 on purpose. Warnings rather than exceptions keep that working.

All formatting goes through FormattableString.Invariant and CultureInfo.InvariantCulture. Log text then does not switch decimal separators with the user's culture. A value of 1.5 always prints as 1.5, never 1,5. Values are formatted by a small helper. It prints null as "<null>" and puts quotes around strings so empty and whitespace text stay visible. It formats IFormattable values invariantly and appends the runtime type name, because the mismatch between Value's runtime type and TargetType is often the bug. InitialText is quoted the same way. For SourceList and SpinValues I print only counts, since lists can be large.

The warning checks use a helper that treats a number as valid only when it is greater than zero and not infinite. NaN fails the comparison, so it is caught without a separate test. Zoom, both cell dimensions and FontSize must pass that check. Padding must be non-negative and not NaN, which I write as !(x >= 0) so NaN is also flagged.

Take a context with Value 3.25, TargetType double, Zoom 1.0 and default cell size. Today the watch window shows only the class name. With the new lines it shows "Double = 3.25 (Double), cell 0x0 @ 1". GetLayoutWarnings returns three entries, for CellLogicalWidth 0, CellLogicalHeight 0 and FontSize 0. Now take a context with Zoom 0 and a 120 by 22 cell. It returns two warnings, one saying zoom 0 is not a positive finite number, which is exactly the divisor the checkbox editor uses, and one for FontSize 0.

The interface gets one member. TryGetValue returning false keeps the editor open, but the host has nothing to tell the user or a log about why. I add a LastError property with a default body that returns null, following the pattern ApplyFinalClientSize already sets. Existing editors compile unchanged and report nothing until they opt in. I update the TryGetValue summary to point at it, so the contract stays described in one place. Implementing it in DoubleCellEditor or the list editor is a separate step. Hosts will probably log LastError next to Describe when a commit is refused.

A test should pin down several things. A fully populated context gives no warnings. Zero, NaN and infinite zoom each give exactly one warning. Negative or NaN padding is flagged. Describe output is identical under a culture with a comma decimal separator. A string Value prints quoted, and a null Value prints "<null>". A test should also confirm that an editor which does not override LastError reports null through the interface.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -11,8 +14,12 @@
 /// <summary>
 /// Inputs to a cell editor: the current value, the target type, lookup list context, style, and theme.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class CellEditContext
 {
+    private string DebuggerDisplay => FormattableString.Invariant(
+        $"{TargetType?.Name ?? "<no type>"} = {FormatValue(Value)}, cell {CellLogicalWidth:0.##}x{CellLogicalHeight:0.##} @ {Zoom:0.###}");
+
     /// <summary>
     /// Value, TargetType and SourceList are passed unchanged to factories to pick the editor.
     /// </summary>
@@ -49,6 +56,58 @@
     public double CellLogicalWidth { get; init; }
     /// <summary>Logical cell height (before zoom).</summary>
     public double CellLogicalHeight { get; init; }
+
+    /// <summary>
+    /// Multi-line, culture-invariant summary of this context for logs and trace output when an
+    /// editor fails to open, the wrong editor is picked, or an editor sizes itself unexpectedly.
+    /// Any <see cref="GetLayoutWarnings"/> entries are appended at the end.
+    /// </summary>
+    public string Describe()
+    {
+        var sb = new StringBuilder();
+        sb.Append("TargetType: ").AppendLine(TargetType?.FullName ?? "<null>");
+        sb.Append("Value: ").AppendLine(FormatValue(Value));
+        sb.Append("InitialText: ").AppendLine(InitialText == null ? "<null>" : "\"" + InitialText + "\"");
+        sb.Append("SourceList: ").AppendLine(SourceList == null ? "<null>" : SourceList.Count.ToString(CultureInfo.InvariantCulture) + " item(s)");
+        sb.Append("SpinValues: ").AppendLine(SpinValues == null ? "<null>" : SpinValues.Count.ToString(CultureInfo.InvariantCulture) + " item(s)");
+        sb.Append("Style: ").AppendLine(Style == null ? "<null>" : "set");
+        sb.AppendLine(FormattableString.Invariant($"Font: {Typeface.FontFamily?.Source ?? "<null>"} {FontSize:0.##}, HAlign: {HAlign}"));
+        sb.AppendLine(FormattableString.Invariant(
+            $"Zoom: {Zoom:0.###}, Padding: {PaddingX:0.##},{PaddingY:0.##}, Cell: {CellLogicalWidth:0.##}x{CellLogicalHeight:0.##}"));
+        foreach (var warning in GetLayoutWarnings())
+            sb.Append("Warning: ").AppendLine(warning);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists layout inputs editors cannot use as given: a zoom, logical cell size or font size that
+    /// is not a positive finite number, and negative or NaN padding. Empty when all inputs look usable.
+    /// </summary>
+    public IReadOnlyList<string> GetLayoutWarnings()
+    {
+        var warnings = new List<string>();
+        if (!IsPositiveFinite(Zoom))
+            warnings.Add(FormattableString.Invariant($"Zoom {Zoom} is not a positive finite number."));
+        if (!IsPositiveFinite(CellLogicalWidth))
+            warnings.Add(FormattableString.Invariant($"CellLogicalWidth {CellLogicalWidth} is not a positive finite number."));
+        if (!IsPositiveFinite(CellLogicalHeight))
+            warnings.Add(FormattableString.Invariant($"CellLogicalHeight {CellLogicalHeight} is not a positive finite number."));
+        if (!IsPositiveFinite(FontSize))
+            warnings.Add(FormattableString.Invariant($"FontSize {FontSize} is not a positive finite number."));
+        if (!(PaddingX >= 0) || !(PaddingY >= 0))
+            warnings.Add(FormattableString.Invariant($"Padding {PaddingX},{PaddingY} is negative or NaN."));
+        return warnings;
+    }
+
+    private static bool IsPositiveFinite(double d) => d > 0 && !double.IsInfinity(d);
+
+    private static string FormatValue(object? value) => value switch
+    {
+        null => "<null>",
+        string s => "\"" + s + "\"",
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")",
+        _ => value + " (" + value.GetType().Name + ")",
+    };
 }
 
 /// <summary>
@@ -65,9 +124,15 @@
 
     /// <summary>
     /// Try to read the edited value. Returns false if the current text/value is invalid; the
-    /// host then keeps the editor open.
+    /// host then keeps the editor open and may report <see cref="LastError"/>.
     /// </summary>
     bool TryGetValue(out object? value);
+
+    /// <summary>
+    /// Reason the most recent <see cref="TryGetValue"/> call returned false, for logs and status
+    /// text; null when the last read succeeded or the editor gives no reason. The default is null.
+    /// </summary>
+    string? LastError => null;
 
     /// <summary>True if this editor wants to consume <paramref name="key"/> as part of its own editing.</summary>
     bool HandlesKey(Key key);
